A check button that has been saved and loaded again does not come back looking the way it was saved. Its checked colours exist only as text, with no brush behind them, and its system command reports every optional field as visible whatever its input type is. Both stay wrong until someone assigns the properties again. A loaded button should have its checked brushes and field visibilities ready at once, whichever thread did the loading. A stored colour that cannot be read must not stop the load. The saved format must stay as it is.

The brushes for the checked state are marked NonSerialized, and so are the three Visibility fields in SystemCmd. That is sensible, because they are all derived values: the brushes follow from colour strings and the visibilities follow from InputType. The trouble is that nothing derives them again after a load. The comments say as much: the checked brushes can be rebuilt by assigning the two strings, and the visibilities hold Visibility.Visible until InputType is set again. That leaves the repair to every piece of code that loads a button.

It matters in practice because the property dialog hands CheckedForeground straight to a colour picker and uses CMDType as the data context of its system command panel. With a freshly loaded button, the picker can receive null although a colour was saved, and the panel can offer fields that do not belong to the input type. Some loading code probably reassigns the strings by hand already. If so, it keeps working, since it simply replaces the brushes that the load has just built.

I see two other ways and prefer neither. Serializing the derived fields would change what is written to saved files, and a WPF brush is not a serializable type anyway. Building the brushes lazily in the getters would blur the meaning of a null brush, which a caller can set on purpose today. An OnDeserialized callback runs once, after the fields are filled in, and leaves the stored fields alone. The two classes each get their own, so neither depends on which one the formatter finishes first.

For the button, the callback writes the backing fields directly. No view can be bound to an object that is still being loaded, so there is nobody to notify. Take a button saved with checkedBackgroundStr equal to "#FF00FF00". Today it loads with that string and a null checkedBackground. With the callback, the same data gives a SolidColorBrush in opaque green, and the string is untouched. A null or empty string gives no brush, which is what such a button has after loading now.

The conversion needs more care here than in a normal property assignment. ColorConverter throws a FormatException for text it cannot parse, and an exception in the callback would make the whole load fail where it succeeds today. Such text is possible: if a gradient brush was ever assigned, the saved string is probably just its type name, "System.Windows.Media.LinearGradientBrush". For that input the callback leaves the brush null and the string as stored, so the result equals the present one. I catch only FormatException, so that any other failure still surfaces.

Threads are the other concern. An unfrozen brush belongs to the thread that creates it, so a project file read on a worker thread would hand the view a brush it may not use. Freezing the restored brush removes that restriction. The cost is that a caller cannot alter a restored brush in place. The dialog assigns a whole new brush when the user picks a colour, so I expect no conflict there.

For SystemCmd I run the stored value through the InputType setter instead of writing a second copy of the rules. The setter already updates the visibilities before it announces InputType, and the handlers are not attached at that point. A command saved as MATRIX loads today with its control type field visible; afterwards that field is Collapsed straight after the load. The End_ brushes stay null, because no stored text exists to rebuild them from.

A test should round-trip a button through the formatter the program uses and check the colour of both checked brushes, that they are frozen, and the visibilities for MATRIX. A second case should load a button with an unreadable colour string and expect a null brush, the same string and no exception. Which serializer the program uses still has to be checked, since XmlSerializer does not call these callbacks. Whether the colours inherited from UserBase have the same gap is a separate question.

@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using DSP.Common;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows;
 namespace DSP.User.Models
 {
@@ -20,9 +21,8 @@
     public class UserCheckButton : UserBase
     {
         /// <summary>
-        /// Brush fields are not serialized, so deserialization restores only the string fields. The
-        /// checked brushes can then be rebuilt by assigning CheckedBackgroundStr and
-        /// CheckedForgroundStr.
+        /// Brush fields are not serialized. After deserialization RestoreCheckedBrushes rebuilds
+        /// the checked brushes from their string fields; the End_ brushes stay null.
         /// </summary>
         [NonSerialized]
         private Brush checkedForeground;
@@ -295,6 +295,40 @@
         public UserCheckButton() : base()
         {
             CMDType = new SystemCmd();
+        }
+
+        /// <summary>
+        /// Runs once the serialized fields are filled in. The fields are written directly, because
+        /// no view can be bound to the object yet. CMDType restores its own state.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCheckedBrushes(StreamingContext context)
+        {
+            checkedForeground = CreateRestoredBrush(checkedForgroundStr);
+            checkedBackground = CreateRestoredBrush(checkedBackgroundStr);
+        }
+
+        /// <summary>
+        /// Returns null for an empty string or one that is not a colour, so that a bad colour does
+        /// not make the whole load fail. The brush is frozen, so it can be used by the view even
+        /// when the button was loaded on another thread.
+        /// </summary>
+        private static Brush CreateRestoredBrush(string colorStr)
+        {
+            if (string.IsNullOrEmpty(colorStr))
+            {
+                return null;
+            }
+            try
+            {
+                SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorStr));
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         
@@ -402,7 +436,7 @@
 
     /// <summary>
     /// Holds the input type, the in and out channel indexes and the command type. It also holds
-    /// three Visibility flags that are recomputed only when InputType is set.
+    /// three Visibility flags that are recomputed when InputType is set and after deserialization.
     /// </summary>
     [Serializable]
     public class SystemCmd : INotifyPropertyChanged
@@ -413,8 +447,8 @@
         private EnumCMDType cmdType;
 
         /// <summary>
-        /// Visibility fields are not serialized. After deserialization they hold the enum default,
-        /// Visibility.Visible, until InputType is set again.
+        /// Visibility fields are not serialized. After deserialization RestoreVisibilities works
+        /// them out again from the stored input type.
         /// </summary>
         [NonSerialized]
         private Visibility chanIndexVisible_out;
@@ -461,6 +495,17 @@
                 NotifyPropertyChanged("InputType");
             }
         }
+
+        /// <summary>
+        /// Passes the stored input type through its setter, so a MATRIX command, for example, has
+        /// its control type collapsed as soon as it is loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreVisibilities(StreamingContext context)
+        {
+            InputType = inputType;
+        }
+
         /// <summary>
         /// The channel indexes are stored without any range check.
         /// </summary>
